When a notification that is already up has to be updated, the shell is told which fields are being used through a mask of SHNUM values. Nothing in the interop types helps to work that mask out, so it has to be put together by hand, and a forgotten bit probably means a field that silently keeps its old value. Let a notification structure report, as a SHNUM mask, what differs from the one shown before, softkeys included, with a named value for "nothing differs". A combined mask should also print as names rather than as a plain number, so that it can be read while debugging.

SHNUM is the vocabulary for saying which parts of a notification are in use, and SHNOTIFICATIONDATA is the structure those parts live in, yet nothing ties the two together. The structure ends at pszTodayExec with nothing but fields near it, and the enum is a set of bare bits. Whoever wants to refresh a bubble has to remember which field belongs to which bit and OR them together. Setting a new title and leaving out TITLE compiles without complaint, and the shell probably ignores the new text. That is the gap I want to close.

The knowledge needed is entirely about these types, so I put the comparison on SHNOTIFICATIONDATA itself: GetChanges takes the data that was shown before and returns the SHNUM mask. The alternative is to leave the comparison to the code that calls the shell, but then the field-to-bit mapping sits away from both definitions and can drift when either gains a member. A method on a struct adds no field, so the sequential layout and the marshalled size are unaffected.

The softkeys need a decision, because two bits could apply. SOFTKEYS carries no explanation today, while SOFTKEYCMDS is commented as the softkey command structures including pszTitle. The structure's softkeys are SOFTKEYNOTIFY values, which hold exactly a pszTitle and a SOFTKEYCMD, so SOFTKEYCMDS is the bit that describes them. I report any difference in either key, title or command, as SOFTKEYCMDS and never set SOFTKEYS. Since a reader would otherwise wonder why, I put a short comment on the SOFTKEYS member saying so.

To compare the keys I give SOFTKEYCMD and SOFTKEYNOTIFY a small DiffersFrom each. The first looks at wpCmd and grfFlags, the second at pszTitle and then at the nested skc. I could overload the equality operators, but that drags in Equals and GetHashCode for interop structs that need neither. Spelling out six comparisons inside GetChanges is the other option, and there it would be easy to mix up left and right.

Take a bubble shown with the title "Sync" and a left softkey whose grfFlags is 0, followed by one titled "Sync done" whose left softkey has grfFlags 1, all else equal. At present the caller has to know to write TITLE | SOFTKEYCMDS, which is 0x0110, and printing that value gives 272. With the new method the same pair of structures yields 0x0110 by itself, and it prints as "TITLE, SOFTKEYCMDS". Two identical structures yield 0.

That zero deserves a name, since callers will want to skip the shell call when there is nothing to send. I add NONE = 0 to SHNUM. No existing member has its value moved, so any mask written today stays the same number. The printed form is another matter: the comment on PRIORITY says there is no [Flags] attribute and that ToString shows a plain number. I add the attribute, because a computed mask is something one looks at in a debugger, and I rewrite that comment because it stops being true. TITLE | HTML goes from "24" to "HTML, TITLE", and zero goes from "0" to "NONE". It should still be checked that nothing else relies on the numeric text, though that is unlikely for an internal enum.

Strings are compared with the ordinary operator, so null and an empty string count as different. I think that is right here, because the LPTStr fields marshal null as a null pointer and an empty string as a pointer to a terminator, and the shell may treat the two differently. The cost of being wrong in that direction is one redundant bit, whereas folding them together could lose a real change.

There is one thing a value comparison cannot see. SHNUM.HTML is commented as an HTML file, so the text may be a path, and a file rewritten under the same path gives equal strings. The same goes for an icon redrawn behind an unchanged handle. I do not want this method to read files or inspect icons, so the summary says that contents are not examined and a caller who knows better can OR the bit in. The summary also says that the identifier, the sink, the class id and lParam are not compared, as there is no SHNUM bit that could carry them.

Nothing calls the method yet. The code that sends updates to the shell can probably pass its result straight through as the mask, but adopting it there is a separate step. The notification window's switch on SHNN.DISMISS and the softkey constructor taking a SoftKeyType depend on neither the new method nor the SHNUM attribute.

A test should start from two equal structures and expect NONE, then vary one field at a time and expect exactly one bit for each of priority, duration, icon, HTML, title, flags and the two Today strings. For softkeys it should vary the title, wpCmd and grfFlags on the left and on the right separately, expecting SOFTKEYCMDS alone every time and never SOFTKEYS. One case with several differences pins the combination, one with null against an empty title pins the string rule, and one with only lParam changed should still give NONE.

@@ -120,6 +120,38 @@
         /// </summary>
         [MarshalAs(UnmanagedType.LPTStr)]
         public string pszTodayExec;
+
+        /// <summary>
+        /// Returns the SHNUM mask of the fields that differ from the notification shown before.
+        /// Paths and handles are compared by value only: if the file or icon behind them was
+        /// rewritten, the caller has to add HTML or ICON. dwID, clsid, hwndSink and lParam have
+        /// no SHNUM bit and are not compared.
+        /// </summary>
+        public SHNUM GetChanges(SHNOTIFICATIONDATA shown)
+        {
+            SHNUM changes = SHNUM.NONE;
+
+            if (npPriority != shown.npPriority)
+                changes |= SHNUM.PRIORITY;
+            if (csDuration != shown.csDuration)
+                changes |= SHNUM.DURATION;
+            if (hicon != shown.hicon)
+                changes |= SHNUM.ICON;
+            if (pszHTML != shown.pszHTML)
+                changes |= SHNUM.HTML;
+            if (pszTitle != shown.pszTitle)
+                changes |= SHNUM.TITLE;
+            if (pszTodaySK != shown.pszTodaySK)
+                changes |= SHNUM.TODAYKEY;
+            if (pszTodayExec != shown.pszTodayExec)
+                changes |= SHNUM.TODAYEXEC;
+            if (leftSoftKey.DiffersFrom(shown.leftSoftKey) || rightSoftKey.DiffersFrom(shown.rightSoftKey))
+                changes |= SHNUM.SOFTKEYCMDS;
+            if (grfFlags != shown.grfFlags)
+                changes |= SHNUM.FLAGS;
+
+            return changes;
+        }
     }
     /// <summary>
     /// Shell notification priority
@@ -141,18 +173,23 @@
     /// Defines what fields in the notification structure
     /// are being used.
     /// </summary>
+    [Flags]
     internal enum SHNUM : int
     {
         /// <summary>
-        /// Combined with OR, e.g. TITLE | HTML = 0x0018. There is no [Flags] attribute, so ToString
-        /// prints a combination as a plain number.
+        /// No field differs, there is nothing to update.
+        /// </summary>
+        NONE = 0,
+
+        /// <summary>
+        /// Combined with OR, e.g. TITLE | HTML = 0x0018, which ToString prints as "HTML, TITLE".
         /// </summary>
         PRIORITY = 0x0001,    // Notification priority
         DURATION = 0x0002,    // duration
         ICON = 0x0004,    // icon
         HTML = 0x0008,    // HTML file
         TITLE = 0x0010,    // Title
-        SOFTKEYS = 0x0020,
+        SOFTKEYS = 0x0020,    // Softkeys; GetChanges reports SOFTKEYCMDS instead
         TODAYKEY = 0x0040,    // Today screen command name
         TODAYEXEC = 0x0080,    // Today screen HTML file to handle command
         SOFTKEYCMDS = 0x0100,    // Softkey command structures including pszTitle
@@ -213,6 +250,14 @@
         /// </summary>
         public uint wpCmd;
         public uint grfFlags;
+
+        /// <summary>
+        /// True if the command or its flags are not the same as in the other one.
+        /// </summary>
+        public bool DiffersFrom(SOFTKEYCMD other)
+        {
+            return wpCmd != other.wpCmd || grfFlags != other.grfFlags;
+        }
     }
 
     /// <summary>
@@ -229,6 +274,14 @@
         [MarshalAs(UnmanagedType.LPTStr)]
         public string pszTitle;
         public SOFTKEYCMD skc;
+
+        /// <summary>
+        /// True if the title or the command is not the same as in the other softkey.
+        /// </summary>
+        public bool DiffersFrom(SOFTKEYNOTIFY other)
+        {
+            return pszTitle != other.pszTitle || skc.DiffersFrom(other.skc);
+        }
     }    
 
     /// <summary>
